The choice of where each cash-shift bundle comes from is hard to read and easy to break. One nested conditional expression inside the acquisition loop decides between a supplied exact snapshot, the cache and a fresh fetch. The snapshot bundle type it tests for is a second hand-typed copy of an entry in the required list, so the two can drift apart unnoticed. Make that choice readable on its own, and state the snapshot bundle type only once. Results, reason codes, fetch order, exceptions and cancellation must stay exactly as they are.

The loop assigns `result` from one expression that answers two questions at once. The outer conditional asks whether an exact snapshot was given and whether this is the lifecycle snapshot bundle. Its first arm carries a null fallback on `exactSnapshot.Bundle`, and its second arm awaits a further conditional on `cacheOnly`. A three-line comment sits on top because the null fallback is not obvious from the expression. Nothing is wrong with what it computes, but anyone changing one source has to reread all three.

The more fragile part is the literal. `RequiredBundleTypes` holds "pos-cash-shift-lifecycle-snapshot-v1", and the loop compares `bundleType` against a separately typed copy. If one is changed and the other is not, the comparison never matches and the supplied snapshot is silently ignored: with `cacheOnly` true, the code would ask the cache for that bundle instead. The compiler cannot catch this, so I want a single constant, `CashShiftSnapshotBundleType`, used in both the list and the comparison. Its value is the same string, so the list's contents and order do not move. The bootstrap type is only spelled in the list within the code I am touching, so I leave it as a literal.

For the selection itself I move the three sources into a private method, `FetchBundleAsync`, with one early return per source. I considered handing the core method a fetch delegate from each entry point, which would do away with the `cacheOnly` flag. That spreads the decision over the callers, and the exact-snapshot case would still need a test on the bundle type inside its own delegate. A helper keeps the whole decision in one place. I also await each port call separately inside it, so the code does not depend on the two port methods returning a type that I can pass straight through.

Take a cache-only call with an exact snapshot whose `Bundle` is null. For "pos-bootstrap-v1", the present expression fails the type comparison and awaits `_acquisition.AcquireCachedAsync`. The helper skips its first branch and awaits the same method with the same arguments. For "pos-cash-shift-lifecycle-snapshot-v1", the present expression yields an unavailable result with "cash_shift_exact_snapshot_unavailable". The helper returns that same result without touching the port. As the existing comment says, that result fails the later availability check and the caller sees the integrity reason, so I carry that explanation over with the branch.

With no exact snapshot and `cacheOnly` false, both bundle types go to `_acquisition.AcquireAsync` today, and they do so under the helper too. A null `exactSnapshot` still means the ordinary source is used, because the test is still `is not null` and not a new guard that throws. The request passed in remains `effectiveRequest`, read at the moment of each call, so a lease adopted after an earlier bundle still reaches the next one.

Exceptions deserve a check, since the port calls now sit one async method deeper. The helper is awaited inside the same `try`, so whatever the port throws, whether before returning its task or while it is awaited, surfaces at that await with its type intact. An `OperationCanceledException` therefore still lands in the catch that follows directly. I keep `ConfigureAwait(false)` on the inner awaits and on the outer one.

The summary on `AcquireCoreAsync` describes the snapshot substitution, which will no longer happen there. That explanation belongs on the helper, and the core summary should point to it while keeping the statement that the first failure ends the loop. The signature under that summary stays as it is. The cash movement intake service takes this service through its interface, and no public member changes, so it needs no adjustment.

A test should pin the routing with a recording port. With an exact snapshot, the port should see one cached call, for the bootstrap type, and no call for the snapshot type. Without one, it should see both types in list order, all cached or all fresh according to the entry point. A null `Bundle` should still end in an unavailable result, and a cancellation raised by the port should still reach the caller as a cancellation.

@@ -72,7 +72,9 @@
     /// </summary>
     private static readonly ImmutableArray<string> RequiredBundleTypes = ImmutableArray.Create(
         "pos-bootstrap-v1",
-        "pos-cash-shift-lifecycle-snapshot-v1");
+        CashShiftSnapshotBundleType);
+
+    private const string CashShiftSnapshotBundleType = "pos-cash-shift-lifecycle-snapshot-v1";
 
     private readonly ILocalNodeEdgeBundleAcquisition _acquisition;
 
@@ -121,9 +123,8 @@
     }
 
     /// <summary>
-    /// When exactSnapshot is given, it replaces only the lifecycle snapshot fetch; the bootstrap
-    /// bundle still comes from the cache. The first failing bundle ends the loop, so a caller never
-    /// receives a partial pin list.
+    /// FetchBundleAsync decides where each bundle comes from. The first failing bundle ends the
+    /// loop, so a caller never receives a partial pin list.
     /// </summary>
     private async Task<HybridEdgePosCashShiftArtifactAcquisitionResultV2> AcquireCoreAsync(
         HybridEdgeBundleAcquisitionRequest request,
@@ -161,16 +162,9 @@
             HybridEdgeBundleAcquisitionResult result;
             try
             {
-                // An exact snapshot whose Bundle is null becomes an unavailable result. That
-                // result then fails the IsAvailable check below, so the caller sees the
-                // integrity_invalid reason, not this inner one.
-                result = exactSnapshot is not null && bundleType == "pos-cash-shift-lifecycle-snapshot-v1"
-                    ? exactSnapshot.Bundle ?? HybridEdgeBundleAcquisitionResult.Unavailable(
-                        "cash_shift_exact_snapshot_unavailable")
-                    : await (cacheOnly
-                        ? _acquisition.AcquireCachedAsync(bundleType, effectiveRequest, cancellationToken)
-                        : _acquisition.AcquireAsync(bundleType, effectiveRequest, cancellationToken))
-                        .ConfigureAwait(false);
+                result = await FetchBundleAsync(
+                    bundleType, effectiveRequest, cacheOnly, exactSnapshot, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -245,6 +239,36 @@
     }
 
     /// <summary>
+    /// Picks the source of one bundle. When exactSnapshot is given, it replaces only the lifecycle
+    /// snapshot fetch; any other bundle still comes from the acquisition port, cached or fresh.
+    /// </summary>
+    private async Task<HybridEdgeBundleAcquisitionResult> FetchBundleAsync(
+        string bundleType,
+        HybridEdgeBundleAcquisitionRequest request,
+        bool cacheOnly,
+        HybridEdgeExactCashShiftSnapshotArtifactV2? exactSnapshot,
+        CancellationToken cancellationToken)
+    {
+        if (exactSnapshot is not null && bundleType == CashShiftSnapshotBundleType)
+        {
+            // An exact snapshot whose Bundle is null becomes an unavailable result. That result
+            // then fails the IsAvailable check in AcquireCoreAsync, so the caller sees the
+            // integrity_invalid reason, not this inner one.
+            return exactSnapshot.Bundle ?? HybridEdgeBundleAcquisitionResult.Unavailable(
+                "cash_shift_exact_snapshot_unavailable");
+        }
+
+        if (cacheOnly)
+        {
+            return await _acquisition.AcquireCachedAsync(bundleType, request, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return await _acquisition.AcquireAsync(bundleType, request, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Two command shapes are accepted: lifecycle contract 2 on the lifecycle kernel, or movement
     /// contract 1 on the movement kernel. Either must also declare exactly the required bundle
     /// types.
